A transition line takes a single face direction, and both of its ends bend along it. When the two ends attach to sides that face different ways, say leaving sideways and arriving from below, one of them always meets its target at the wrong angle. Let code that owns a line give the arriving end its own direction through a settable `EndFaceDirection` on the line, which can also be cleared again. It should take effect on the next redraw and survive later `SetPoints` calls. Lines that never set it must keep drawing exactly as they do today.

The line is drawn from two points and one curve handle. `RefreshLine` takes half of the way from start to end, projects it on `_faceDirection`, and calls the result `offset`. The first endpoint leaves with that offset and the second arrives with its negation. The arriving handle is therefore never computed for itself: it is the leaving handle turned around, whatever the side at the far end looks like.

That works when both ends sit on sides that face each other along one axis. It fails when the axes differ. `InternalTransitionView` already shows the tension, because it passes something called `EndFaceDirection` as the only direction for the whole line, so the start has to bend along the end's axis too. Nothing a caller can pass to `SetPoints` today gets round this, since the method accepts one direction and the handles share one offset.

Take a line whose local space matches world space, starting at (0, 0) and ending at (100, 60), with a face direction of (1, 0). Half the way is (50, 30). Assuming `Project` is ordinary vector projection, as its use here suggests, the offset is (50, 0). The first endpoint gets a handle of (50, 0) and the second gets (-50, 0), so the curve enters its end horizontally. If the target is meant to be entered from below, the present code has no input that produces that without also making the line leave vertically.

What I want is a second offset, computed by the same rule but on the arriving end's own axis. With an end direction of (0, 1) in the example, the start offset stays (50, 0) and the end offset becomes (0, 30). The arriving handle is then (0, -30), which puts its control point at (100, 30), straight below the end. The line leaves sideways and comes in vertically. With no end direction set, the end offset is simply the start offset, and the handles are (50, 0) and (-50, 0) as before.

The obvious way to offer this is a fourth argument to `SetPoints`. I decide against it because of `ItemToTransitionLine`, which derives from this class and calls `SetPoints` itself with three values. If the arriving direction travelled with the endpoints, that call would have to either wipe it or know about it. A property on the line keeps the two concerns apart: whoever owns the line states how it arrives, and whoever tracks positions carries on moving it. It also avoids a call with four vectors in a row, where swapping two of them compiles without complaint.

The property has to be able to say "not set", and a zero vector is a poor way to say it. A zero direction is a value a caller could arrive at by accident, and projecting on it probably gives a zero handle, which is a straight arrival and not today's curve. A nullable `Vector2` makes the absence explicit: null means the end follows the direction given to `SetPoints`, and assigning null later returns the line to that state.

The setter follows the shape of `IsSelected`: ignore an unchanged value, store a new one, then trigger the refresh. Here the refresh means raising the dirty flag and not rebuilding on the spot, because the class promises to rebuild at most once per frame. Setting the property and calling `SetPoints` in the same frame, in either order, therefore still leads to a single rebuild with both values in place. The comparison is Unity's approximate vector equality, so a difference too small to notice does not cause a redraw.

One sequence deserves a thought: setting the property before `SetPoints` has ever run. The flag goes up and the line is rebuilt from two endpoints that are both still at the world origin. Start and end coincide, so the offsets are zero and the line has no length. I don't see a need for a special case, as the first `SetPoints` call replaces both endpoints anyway.

The new direction inherits the limits of the present rule, and I keep it that way on purpose. If start and end are level along the arriving axis, for example an end at (100, 0) with an end direction of (0, 1), the projection is zero and the end has no handle, just as the start has none today when the target lies square to its face. Likewise the direction is used against the line's local space without conversion, exactly like `_faceDirection`. Treating the two ends by different rules would be harder to explain than either limit.

To keep the rule in one place I move the projection into a small private helper that both offsets use, and `SetLinePoints` takes the two offsets separately. `RefreshLine` calls `SetLinePoints` twice in a row with the same arguments; that is odd, but it has nothing to do with this feature, so both calls stay and receive the same new arguments. The comments that speak of one handle and its negation, and of `SetPoints` alone raising the flag, need rewording to stay true.

A test should pin down the two handles for the example above: (50, 0) and (-50, 0) with the property left null, then (50, 0) and (0, -30) with (0, 1) set. It should also check that a second `SetPoints` call keeps the arriving direction, that assigning null brings the mirrored handle back, and that changing the property alone is enough to redraw on the next `LateUpdate`.

@@ -1,7 +1,10 @@
 /*
  * Draws a curved UI line between two world-space points that bends along a face direction.
- * SetPoints only stores the endpoints and raises a dirty flag. LateUpdate then rebuilds the line
- * at most once per frame, after other scripts have moved things. Selection swaps the line's sprite
+ * Both ends follow the direction given to SetPoints, unless EndFaceDirection gives the arriving
+ * end a direction of its own.
+ * SetPoints and EndFaceDirection only store their values and raise a dirty flag. LateUpdate then
+ * rebuilds the line at most once per frame, after other scripts have moved things.
+ * Selection swaps the line's sprite
  * between the selected and deselected textures from config.
  */
 using Assets.Telriren.UnityTools.Util;
@@ -27,6 +30,7 @@
       private Vector2 _end;
       private bool _isSelected;
       private Vector2 _faceDirection;
+      private Vector2? _endFaceDirection;
       
       public float LineWidth = 4;
 
@@ -42,6 +46,22 @@
          }
       }
 
+      /// <summary>
+      /// Direction along which the curve arrives at its end point. While it is null, the end uses
+      /// the face direction given to SetPoints, so both ends bend the same way.
+      /// The value is kept across SetPoints calls until it is changed or set back to null.
+      /// </summary>
+      public Vector2? EndFaceDirection
+      {
+         get { return _endFaceDirection; }
+         set
+         {
+            if(_endFaceDirection == value) return;
+            _endFaceDirection = value;
+            _isDirty.SetOn();
+         }
+      }
+
       protected override void Awake() {
          base.Awake();
          _line = GetComponent<UILine>();
@@ -52,6 +72,11 @@
          RefreshSelected();
       }
 
+      /// <summary>
+      /// Stores the world-space endpoints and the direction along which the curve leaves the start.
+      /// The curve also arrives along faceDirection unless EndFaceDirection is set, which this
+      /// method leaves untouched.
+      /// </summary>
       public void SetPoints(Vector2 start, Vector2 end, Vector2 faceDirection) {
          _start = start;
          _end = end;
@@ -77,26 +102,37 @@
          var start = RectTransform.InverseTransformPoint(_start);
          var end = RectTransform.InverseTransformPoint(_end);
       
-         // This gives the curve handle. The first endpoint leaves with this offset and the second
-         // arrives with its negation, so the curve bulges along the face direction.
-         var offset = ((end - start) / 2).Project(_faceDirection);
-         
-         SetLinePoints(start, offset, end);
-         SetLinePoints(start, offset, end);
+         // These give the curve handles. The first endpoint leaves with startOffset and the second
+         // arrives with the negation of endOffset. Without an EndFaceDirection both offsets are the
+         // same, so the curve bulges along the single face direction.
+         var startOffset = GetHandleOffset(start, end, _faceDirection);
+         var endOffset = _endFaceDirection.HasValue
+            ? GetHandleOffset(start, end, _endFaceDirection.Value)
+            : startOffset;
+
+         SetLinePoints(start, startOffset, end, endOffset);
+         SetLinePoints(start, startOffset, end, endOffset);
          _line.SetVerticesDirty();
       }
 
-      private void SetLinePoints(Vector3 start, Vector3 offset, Vector3 end) {
+      /// <summary>
+      /// Half of the way from start to end, projected on the direction that one end faces.
+      /// </summary>
+      private static Vector3 GetHandleOffset(Vector3 start, Vector3 end, Vector2 direction) {
+         return ((end - start) / 2).Project(direction);
+      }
+
+      private void SetLinePoints(Vector3 start, Vector3 startOffset, Vector3 end, Vector3 endOffset) {
          // Both points are reused rather than recreated. They get their positions, handles and the
          // current LineWidth, then are pushed back in the same two-point layout.
          Point startPoint = _line.line.Pop();
          Point endPoint = _line.line.Pop();
 
          endPoint.position = start;
-         endPoint.nextControlOffset = offset;
+         endPoint.nextControlOffset = startOffset;
          endPoint.width = LineWidth;
          startPoint.position = end;
-         startPoint.previousControlOffset = -offset;
+         startPoint.previousControlOffset = -endOffset;
          startPoint.width = LineWidth;
 
          _line.line.PushLocalPoint(endPoint);
